Buttons in themed message boxes are painted by hand but lose much of what the native controls show. Nothing changes when the pointer is over a button, access-key underlines and the focus rectangle appear even when Windows asks for them to be hidden, and a check box or radio button looks like a plain command button with no sign of whether it is ticked. Themed buttons should respond to hover, honour the keyboard-cue setting, and draw check boxes and radio buttons as such with their current state, without flickering, so users can read and operate the prompt.

ButtonWindow takes over WM_PAINT completely, so whatever it does not draw does not exist for the user. Today it reads the pushed bit, the default style, the caption, the font, the enabled flag and focus. Everything else a native button communicates is silently dropped, and that is the whole cause of the gap: the native control still knows these things, but the hand-written paint never asks.

Hover is the most noticeable loss. The fill is a choice between two colors, palette.Selection when pressed and palette.Raised otherwise, and the messages that trigger a repaint are focus, BM_SETSTATE and the left mouse button. Moving the pointer over a button therefore gives exactly the pixels of an idle one.

Keyboard cues are the second. The caption is drawn with only the two centering flags, so a caption such as "&Yes" always gets its underline, and the focus rectangle depends solely on GetFocus. Windows keeps a per-window UI state saying whether either should be hidden, available through WM_QUERYUISTATE. If that returns 3, both cues should be absent; the present lines draw both anyway.

The third is the button type. The low four style bits are read, but only compared with BsDefaultButton. An automatic check box has type 3, which is not 1, so it gets a raised fill, a 1-pixel border and a centered caption. Suppose BM_GETSTATE returns 9, checked and focused: 9 & 4 is 0, so it paints exactly as it does for 8, focused and unchecked. Ticking the box changes nothing on screen. Whether a given prompt carries such a control depends on the adoption rules, but it is a Button window like any other, so it probably does occur in prompts with a "do not ask again" option.

I considered leaving check boxes and radio buttons to the native procedure. That is less code, but the themed native control probably draws its label in its own color and ignores the one the dialog supplies, which on a dark surface risks an unreadable label. Painting them here keeps one owner for the colors. ControlPaint has ready-made check glyphs too, but they use system colors and the classic look, so they would clash with the palette just as badly.

I want the native facts gathered in one place, so a small ButtonState struct reads the style, the BM_GETSTATE bits, the UI state, enablement and focus once per paint. The two drawing paths then work from the same snapshot. With the 9 from above, 9 & 3 is 1, so Checked is true and the box gets an accent tick; with 8 it stays empty. A value of 2 in those bits is the indeterminate state and gets a filled square.

Hover needs its own tracking. Newer common controls also report a hot bit in BM_GETSTATE, but relying on it would tie the feature to the control version in use. Instead WM_MOUSEMOVE asks for one WM_MOUSELEAVE through TrackMouseEvent, and the leave message clears the flag. A redraw happens only when the flag flips, so moving within a button costs nothing extra. If the tracking request fails I do not mark the button as hot, because nothing would ever clear it.

Mouse capture is the trap here. While the left button is held down, move messages keep arriving with the pointer outside the control. Taking every move as hover would set the flag, request tracking, receive an immediate leave and start over. So the position is tested against the client rectangle first: on a 75 by 23 button, a captured move at (80, 10) counts as outside. The coordinates are read as signed 16-bit values, since positions to the left or above are negative.

The palette members used here offer no hover color, and asking the theme for one would reach beyond this class. I take the midpoint of Raised and Selection. With Raised at (40, 44, 52) and Selection at (60, 80, 120), hover gives (50, 62, 86), between idle and pressed in any theme. Pressed still wins over hover, and a disabled button never shows hover. The palette is still read on every paint; the theme host attaches a provider that returns its context's current palette, so a color mixed at paint time stays in step with it.

More states also mean more repaints. WM_ENABLE, WM_SETTEXT, BM_SETCHECK, BM_SETSTYLE and WM_UPDATEUISTATE all alter something the paint now reads, so each must invalidate after the native handler has run. Because crossing a button now repaints it, filling and then writing the text straight to the window DC would become visible as flicker. Drawing goes through BufferedGraphics and reaches the DC in one copy. An empty client area returns early, as there is nothing to buffer.

The check glyph should not be a fixed 13 pixels, because the dialog font grows with display scaling. I derive it from the font height: a height of 16 gives 12, and in a 20-pixel-high control the box starts at y = 3, with the label area beginning at x = 15. A floor of 8 keeps the mark geometry positive in odd layouts. Labels wrap only when the native style asks for multiple lines.

A check box with the push-like style is meant to look like a button, so it keeps the command path, with the checked state holding the Selection fill. Ordinary push buttons keep their fill, 1- or 2-pixel border, centered caption and 5-pixel focus inset when idle with cues shown. Group boxes still take the command path as they do now, and a glyph placed on the right by style is still drawn on the left; both are separate matters.

The visible change for existing prompts is that a box opened by mouse may no longer show underlines or a focus rectangle until a navigation key is pressed. That is what the system setting requests, and WM_UPDATEUISTATE brings the cues back at once. The signatures callers use do not change. Redrawing also checks that the handle is still set, since InvalidateRect with a zero window would invalidate far more than one button.

A test should create a native dialog with a push button, an automatic check box and a radio button, and render each through WM_PRINTCLIENT into a bitmap. It should pin that ticking changes the check box pixels, that an in-bounds WM_MOUSEMOVE changes a push button's fill and WM_MOUSELEAVE restores it, that an out-of-bounds move does not, and that hiding the cues removes the underline and focus rectangle. An idle push button with cues shown should match its present rendering. The hover step needs the pointer really over the window, because otherwise Windows posts the leave immediately.

@@ -2,8 +2,9 @@
  * Installs a per-thread CBT hook that, while at least one palette provider is attached, watches
  * standard dialog windows being activated and adopts those shaped like simple message boxes. An
  * adopted dialog gets DWM caption colors, then its window procedure is subclassed so its body is
- * filled with the palette surface and its static children take palette colors, while each push
- * button is subclassed and painted entirely by hand. AttachCurrentThread returns a lease;
+ * filled with the palette surface and its static children take palette colors, while each button
+ * is subclassed and painted entirely by hand: command buttons as raised faces, check boxes and
+ * radio buttons as a mark beside their label. AttachCurrentThread returns a lease;
  * providers stack so the most recently attached one wins, and disposing the last lease unhooks the
  * thread and releases every adopted dialog. All state is thread-static, so each thread keeps its
  * own hook and provider stack.
@@ -26,7 +27,7 @@
     public static class NativeMessageBoxTheme
     {
         /// <summary>
-        /// Win32 hook, message, button-state, style and DWM attribute values used by the interop
+        /// Win32 hook, message, button-state, keyboard-cue, style and DWM attribute values used by the interop
         /// calls below; IdOk through IdContinue bound the standard command ids a message box button
         /// can carry.
         /// </summary>
@@ -36,19 +37,39 @@
         private const int IdContinue = 11;
         private const int WmSetFocus = 0x0007;
         private const int WmKillFocus = 0x0008;
+        private const int WmEnable = 0x000a;
+        private const int WmSetText = 0x000c;
         private const int WmPaint = 0x000f;
         private const int WmEraseBackground = 0x0014;
         private const int WmGetFont = 0x0031;
         private const int WmNcDestroy = 0x0082;
+        private const int BmSetCheck = 0x00f1;
         private const int BmGetState = 0x00f2;
         private const int BmSetState = 0x00f3;
+        private const int BmSetStyle = 0x00f4;
+        private const int WmUpdateUiState = 0x0128;
+        private const int WmQueryUiState = 0x0129;
+        private const int UisfHideFocus = 1;
+        private const int UisfHideAccel = 2;
+        private const int WmMouseMove = 0x0200;
         private const int WmLeftButtonDown = 0x0201;
         private const int WmLeftButtonUp = 0x0202;
+        private const int WmMouseLeave = 0x02a3;
         private const int WmPrintClient = 0x0318;
+        private const int TmeLeave = 2;
+        private const int BstCheckMask = 3;
+        private const int BstChecked = 1;
+        private const int BstIndeterminate = 2;
         private const int BstPushed = 4;
         private const int GwlStyle = -16;
         private const int BsTypeMask = 0xf;
         private const int BsDefaultButton = 1;
+        private const int BsCheckBox = 2;
+        private const int BsRadioButton = 4;
+        private const int BsAutoThreeState = 6;
+        private const int BsAutoRadioButton = 9;
+        private const int BsPushLike = 0x1000;
+        private const int BsMultiLine = 0x2000;
         private const int DwmUseImmersiveDarkMode = 20;
         private const int DwmCaptionColor = 35;
         private const int DwmTextColor = 36;
@@ -216,6 +237,17 @@
             public byte[] Reserved;
         }
         /// <summary>
+        /// Native TRACKMOUSEEVENT layout, used to ask for one WM_MOUSELEAVE.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TrackMouseRequest
+        {
+            public int Size;
+            public int Flags;
+            public nint Window;
+            public int HoverTime;
+        }
+        /// <summary>
         /// Subclasses one adopted message box: colors its caption through DWM, fills its client
         /// area with the palette surface and supplies colors to its static children.
         /// </summary>
@@ -330,12 +362,60 @@
         }
 
         /// <summary>
-        /// Paints one message-box button with palette colors, reading its text, font, style, pushed
-        /// state, enabled state and focus from the native control on each paint.
+        /// Snapshot of what one native button reports about itself, taken once per paint so both
+        /// drawing paths work from the same facts.
+        /// </summary>
+        private readonly struct ButtonState
+        {
+            /// <summary>
+            /// Marked is true for check boxes and radio buttons drawn as a mark beside a label;
+            /// push-like ones look like command buttons and leave it false.
+            /// </summary>
+            internal readonly bool Marked, Radio, Default, MultiLine;
+            internal readonly bool Checked, Mixed, Pressed, Enabled;
+            /// <summary>
+            /// True only when the button has keyboard focus and the window's UI state does not
+            /// hide focus rectangles.
+            /// </summary>
+            internal readonly bool ShowFocus;
+            /// <summary>
+            /// Hides the access-key underline, but not the letter, while the UI state asks for it.
+            /// </summary>
+            internal readonly TextFormatFlags Prefix;
+
+            internal ButtonState(nint button)
+            {
+                var style = GetWindowLong(button, GwlStyle);
+                var state = (long)SendMessage(button, BmGetState, IntPtr.Zero, IntPtr.Zero);
+                var cues = (long)SendMessage(button, WmQueryUiState, IntPtr.Zero, IntPtr.Zero);
+                // The low four style bits hold the button type.
+                var type = style & BsTypeMask;
+                Default = type == BsDefaultButton;
+                Radio = type is BsRadioButton or BsAutoRadioButton;
+                Marked = (style & BsPushLike) == 0 && type is (>= BsCheckBox and <= BsAutoThreeState) or BsAutoRadioButton && (style & BsPushLike) == 0;
+                MultiLine = (style & BsMultiLine) != 0;
+                Checked = (state & BstCheckMask) == BstChecked;
+                Mixed = (state & BstCheckMask) == BstIndeterminate;
+                Pressed = (state & BstPushed) != 0;
+                Enabled = IsWindowEnabled(button);
+                ShowFocus = GetFocus() == button && (cues & UisfHideFocus) == 0;
+                Prefix = (cues & UisfHideAccel) != 0 ? TextFormatFlags.HidePrefix : TextFormatFlags.Default;
+            }
+        }
+
+        /// <summary>
+        /// Paints one message-box button with palette colors, reading its text, font and
+        /// ButtonState from the native control on each paint; only hover is tracked here.
         /// </summary>
         private sealed class ButtonWindow : NativeWindow
         {
             private readonly DialogWindow owner;
+            /// <summary>
+            /// hot is true while the pointer is over the button; tracking is true while a
+            /// requested WM_MOUSELEAVE is still to come.
+            /// </summary>
+            private bool hot;
+            private bool tracking;
 
             internal ButtonWindow(DialogWindow owner, nint handle)
             {
@@ -355,41 +435,165 @@
                 }
                 if (message.Msg == WmPrintClient) { Paint(message.WParam); return; }
                 // State-changing messages run natively first, then the button is invalidated
-                // without erase so the next paint shows the new focus or press state.
+                // without erase so the next paint shows the new state.
                 base.WndProc(ref message);
-                if (message.Msg is WmSetFocus or WmKillFocus or BmSetState or WmLeftButtonDown or WmLeftButtonUp)
-                    InvalidateRect(Handle, IntPtr.Zero, false);
+                switch (message.Msg)
+                {
+                    case WmMouseMove:
+                        TrackPointer(message.LParam);
+                        break;
+                    case WmMouseLeave:
+                        tracking = false;
+                        SetHot(false);
+                        break;
+                    case WmSetFocus or WmKillFocus or WmEnable or WmSetText or WmUpdateUiState:
+                    case BmSetCheck or BmSetState or BmSetStyle or WmLeftButtonDown or WmLeftButtonUp:
+                        Redraw();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Updates hover from a mouse-move position. Moves also arrive from outside while the
+            /// pressed button holds the mouse capture, so the position is tested against the
+            /// client area.
+            /// </summary>
+            private void TrackPointer(nint position)
+            {
+                GetClientRect(Handle, out var client);
+                int x = unchecked((short)(long)position), y = unchecked((short)((long)position >> 16));
+                var inside = x >= client.Left && x < client.Right && y >= client.Top && y < client.Bottom;
+                if (inside && !tracking)
+                {
+                    var request = new TrackMouseRequest { Size = Marshal.SizeOf<TrackMouseRequest>(), Flags = TmeLeave, Window = Handle };
+                    tracking = TrackMouseEvent(ref request);
+                }
+                // Without a pending leave message nothing would clear the hover state again.
+                SetHot(inside && tracking);
+            }
+
+            private void SetHot(bool value)
+            {
+                if (hot == value) return;
+                hot = value;
+                Redraw();
+            }
+
+            /// <summary>
+            /// Skips a released handle, because a zero window would invalidate every window.
+            /// </summary>
+            private void Redraw()
+            {
+                if (Handle != IntPtr.Zero) InvalidateRect(Handle, IntPtr.Zero, false);
             }
 
             private void Paint(nint dc)
             {
                 if (dc == IntPtr.Zero) return;
-                var palette = owner.Palette;
                 GetClientRect(Handle, out var client);
                 var bounds = Drawing.Rectangle.FromLTRB(client.Left, client.Top, client.Right, client.Bottom);
-                using var graphics = Drawing.Graphics.FromHdc(dc);
-                // The BM_GETSTATE pushed bit picks the selection color; otherwise the raised color
-                // fills the button.
-                var pressed = (long)SendMessage(Handle, BmGetState, IntPtr.Zero, IntPtr.Zero) is var state && (state & BstPushed) != 0;
-                using (var brush = new Drawing.SolidBrush(pressed ? palette.Selection : palette.Raised)) graphics.FillRectangle(brush, bounds);
-                // The low four style bits hold the button type; only the default push button gets
-                // a 2-pixel accent border, others a 1-pixel border.
-                var isDefault = (GetWindowLong(Handle, GwlStyle) & BsTypeMask) == BsDefaultButton;
-                // Drawn at 1,1 and shrunk by 3 to stay inside the client area: a 75x23 button gets
-                // a 72x20 border, and Math.Max keeps tiny buttons from negative sizes.
-                using (var border = new Drawing.Pen(isDefault ? palette.Accent : palette.Border, isDefault ? 2 : 1))
-                    graphics.DrawRectangle(border, 1, 1, Math.Max(0, bounds.Width - 3), Math.Max(0, bounds.Height - 3));
-                // Capacity is the text length plus one for the terminator.
-                var text = new StringBuilder(GetWindowTextLength(Handle) + 1);
-                GetWindowText(Handle, text, text.Capacity);
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+                var state = new ButtonState(Handle);
                 var font = SendMessage(Handle, WmGetFont, IntPtr.Zero, IntPtr.Zero);
                 // Uses the font the dialog gave the button; without one it clones the message-box
                 // or default font so disposing it never touches a shared instance.
                 using var themedFont = font == IntPtr.Zero ? (Drawing.Font)(Drawing.SystemFonts.MessageBoxFont ?? Control.DefaultFont).Clone() : Drawing.Font.FromHfont(font);
-                TextRenderer.DrawText(graphics, text.ToString(), themedFont, bounds, IsWindowEnabled(Handle) ? palette.Text : palette.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                // A focus rectangle inset 5 pixels is drawn only when this button holds keyboard
-                // focus.
-                if (GetFocus() == Handle) ControlPaint.DrawFocusRectangle(graphics, Drawing.Rectangle.Inflate(bounds, -5, -5), palette.Text, pressed ? palette.Selection : palette.Raised);
+                // Drawn off screen and copied in one step, so hover repaints do not flicker.
+                using var buffer = Drawing.BufferedGraphicsManager.Current.Allocate(dc, bounds);
+                if (state.Marked) PaintMarked(buffer.Graphics, bounds, themedFont, state);
+                else PaintCommand(buffer.Graphics, bounds, themedFont, state);
+                buffer.Render();
+            }
+
+            /// <summary>
+            /// Draws a command button: a filled face, a border and a centered caption.
+            /// </summary>
+            private void PaintCommand(Drawing.Graphics graphics, Drawing.Rectangle bounds, Drawing.Font font, in ButtonState state)
+            {
+                var palette = owner.Palette;
+                // A checked push-like check box stays in the pressed color.
+                var face = FaceColor(palette, state.Pressed || state.Checked, state.Enabled);
+                using (var brush = new Drawing.SolidBrush(face)) graphics.FillRectangle(brush, bounds);
+                // Only the default push button gets a 2-pixel accent border, others a 1-pixel
+                // border. Drawn at 1,1 and shrunk by 3 to stay inside the client area: a 75x23
+                // button gets a 72x20 border, and Math.Max keeps tiny buttons from negative sizes.
+                using (var border = new Drawing.Pen(state.Default ? palette.Accent : palette.Border, state.Default ? 2 : 1))
+                    graphics.DrawRectangle(border, 1, 1, Math.Max(0, bounds.Width - 3), Math.Max(0, bounds.Height - 3));
+                DrawCaption(graphics, bounds, font, state, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The focus rectangle is inset 5 pixels from the button edge.
+                if (state.ShowFocus) ControlPaint.DrawFocusRectangle(graphics, Drawing.Rectangle.Inflate(bounds, -5, -5), palette.Text, face);
+            }
+
+            /// <summary>
+            /// Draws a check box or radio button: a mark at the left edge and its label beside it,
+            /// both on the dialog surface.
+            /// </summary>
+            private void PaintMarked(Drawing.Graphics graphics, Drawing.Rectangle bounds, Drawing.Font font, in ButtonState state)
+            {
+                var palette = owner.Palette;
+                using (var surface = new Drawing.SolidBrush(palette.Surface)) graphics.FillRectangle(surface, bounds);
+                // The mark follows the font height, so it grows with the dialog's scaling; the
+                // lower limit keeps the inner shapes from negative sizes.
+                var size = Math.Max(8, Math.Min(font.Height * 4 / 5, bounds.Height - 1));
+                var box = new Drawing.Rectangle(0, Math.Max(0, (bounds.Height - size - 1) / 2), size, size);
+                graphics.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (var face = new Drawing.SolidBrush(FaceColor(palette, state.Pressed, state.Enabled)))
+                using (var border = new Drawing.Pen(palette.Border))
+                {
+                    if (state.Radio)
+                    {
+                        graphics.FillEllipse(face, box);
+                        graphics.DrawEllipse(border, box);
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(face, box);
+                        graphics.DrawRectangle(border, box);
+                    }
+                }
+                var markColor = state.Enabled ? palette.Accent : palette.Muted;
+                var inner = Drawing.Rectangle.Inflate(box, -size / 4, -size / 4);
+                if (state.Checked && !state.Radio)
+                {
+                    using var tick = new Drawing.Pen(markColor, size / 7f);
+                    graphics.DrawLines(tick, new[]
+                    {
+                        new Drawing.PointF(inner.Left, box.Top + size * 0.5f),
+                        new Drawing.PointF(box.Left + size * 0.42f, box.Top + size * 0.72f),
+                        new Drawing.PointF(inner.Right, box.Top + size * 0.28f)
+                    });
+                }
+                else if (state.Checked || state.Mixed)
+                {
+                    // A selected radio button gets a dot, an indeterminate check box a square.
+                    using var fill = new Drawing.SolidBrush(markColor);
+                    if (state.Radio) graphics.FillEllipse(fill, inner);
+                    else graphics.FillRectangle(fill, inner);
+                }
+                var left = box.Right + size / 4;
+                var label = Drawing.Rectangle.FromLTRB(left, bounds.Top, Math.Max(left, bounds.Right), bounds.Bottom);
+                DrawCaption(graphics, label, font, state, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | (state.MultiLine ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine));
+                if (state.ShowFocus) ControlPaint.DrawFocusRectangle(graphics, label, palette.Text, palette.Surface);
+            }
+
+            /// <summary>
+            /// Pressed wins over hover; hover is the midpoint of the raised and selection colors,
+            /// and a disabled button never shows it.
+            /// </summary>
+            private Drawing.Color FaceColor(ThemePalette palette, bool pressed, bool enabled)
+            {
+                if (pressed) return palette.Selection;
+                if (!hot || !enabled) return palette.Raised;
+                Drawing.Color from = palette.Raised, to = palette.Selection;
+                return Drawing.Color.FromArgb((from.R + to.R) / 2, (from.G + to.G) / 2, (from.B + to.B) / 2);
+            }
+
+            private void DrawCaption(Drawing.Graphics graphics, Drawing.Rectangle area, Drawing.Font font, in ButtonState state, TextFormatFlags layout)
+            {
+                // Capacity is the text length plus one for the terminator.
+                var text = new StringBuilder(GetWindowTextLength(Handle) + 1);
+                GetWindowText(Handle, text, text.Capacity);
+                TextRenderer.DrawText(graphics, text.ToString(), font, area, state.Enabled ? owner.Palette.Text : owner.Palette.Muted, layout | state.Prefix);
             }
         }
         /// <summary>
@@ -417,6 +621,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextLength(nint window);
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(nint window, int index);
         [DllImport("user32.dll")] private static extern nint GetFocus();
+        [DllImport("user32.dll")] private static extern bool TrackMouseEvent(ref TrackMouseRequest request);
         [DllImport("user32.dll")] private static extern bool IsWindowEnabled(nint window);
         [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
     }
